When two or more panel menu items on the same side share an X coordinate, LineUpControls positions only one of them. The others keep their horizontal position and end up on top of their neighbours. This is common when items are added in code and all start at X 0. Every left- or right-aligned item should be packed along its edge, whatever its starting X. Items that share a starting X should follow their order in the container's Controls collection. Items with distinct X values must keep today's order and spacing.

ReadControlsPositions fills two SortedList<int, Control> collections keyed by the control's X coordinate. Left-aligned items use X as the key. Right-aligned items use the negated X, so the rightmost comes first. Before each Add the method calls ContainsKey and skips the control if the key is already present. The summary comment states this outright: a skipped item is not moved horizontally by LineUpControls.

The comment describes the behaviour, but it makes the layout wrong. The key stands for a position, not an identity. Two different controls sitting at the same X are ordinary, for example when a form adds several menu items in code and never sets a Location, so they all start at 0. Only the first such control in collection order reaches the list. The rest keep their old X while their neighbours are packed around them, and they overlap whatever lands there. The vertical pass still moves them to the Top or Bottom margin, so a skipped item sits at the correct Y but the wrong X. That makes the overlap easy to miss.

Here is a concrete case. Take two left-aligned items at X 0 with widths 40 and 60 and a horizontal margin of 5. Today the first lands at 5 and the second stays at 0, underneath the first. With the fix, the first lands at 5 and the second at 5 + 40 + 5 = 50. This matches the example in the comment above the left loop, which I leave unchanged.

The right side has the same problem. Take a container 200 wide, margin 5, and two right-aligned items of width 30, both at X 0. Today only the first is placed: xName starts at 195 and becomes 195 - 30 - 5 = 160. The second stays at 0, on the wrong edge entirely. With the fix, the second goes to 160 - 30 - 5 = 125.

SortedList cannot hold duplicate keys, so I replace both collections with List<Control>. I collect every aligned item and then sort the lists explicitly. I considered keeping SortedList with a composite or nudged key, such as X multiplied by a factor plus an index. That mixes two numbers into one int, can overflow for large coordinates, and hides the ordering rule inside arithmetic. A plain list with a comparison lambda states the rule directly. The left list sorts by ascending X, and the right list sorts by descending X. That replaces the trick of negating the key, and its comment about reverse order can go.

List.Sort is not stable, so ties need an explicit tie-breaker. Otherwise two items at the same X could swap places between calls, and the layout would flicker on every resize. I break ties with controls.IndexOf, which gives collection order and matches the order the foreach visits. On both sides, the earlier child in the collection comes first, which means closer to its edge. For the left side this is the same item the current code keeps when it skips duplicates, so the item that is placed today still comes first among the items at its X afterwards. Only the previously ignored items gain a position. When the comparison sees a control against itself, both results are 0, so the comparer stays consistent.

The comparison captures the controls parameter in a lambda passed to List.Sort. The delegate type is inferred, so no new using directive is needed. The two lists are no longer KeyValuePair collections, so LineUpControls has to change in three places. The declarations become List<Control>. The left loop iterates controls directly and reads item.Location and item.Size instead of item.Value. The right loop changes in the same way. The arithmetic in both loops stays exactly as it is, so spacing and starting edges are unchanged for layouts with distinct X values. ReadControlsPositions is private, so changing its parameter types affects no other file. LineUpControls keeps its public signature.

I also rewrite the summary on ReadControlsPositions. It currently promises that a duplicate-X item is skipped and left in place, which becomes false. The new text says both lists hold every aligned child. It explains how each side is ordered and how ties are broken.

Items with PanelHorizontalAlignment None still go into neither list and keep their X, and the vertical pass is untouched. A control whose PanelHorizontalAlignment is Left cannot also be Right, so no control lands in both lists. Controls that do not implement IPanelMenuItem are still ignored, as before.

A test should pin down several cases. Build a container with three left-aligned items all at X 0 and check that they end up at successive packed positions in collection order. Do the same for three right-aligned items at one X and check that they fill inward from the right edge in collection order. Add a mixed case where distinct X values still decide the order over collection order, for example a later child at X 10 and an earlier child at X 20 on the left side. The later child should come first. A final check should confirm that calling LineUpControls twice in a row leaves every position unchanged.

@@ -51,11 +51,12 @@
     public static class Tools
     {
         /// <summary>
-        /// Fills both lists from scratch, so they hold only the current children. An item whose X
-        /// equals one already stored on its side is skipped, so LineUpControls does not move it
-        /// horizontally.
+        /// Fills both lists from scratch, so they hold only the current children. Every left- and
+        /// right-aligned item is kept. Left items are ordered from the smallest X, right items from
+        /// the largest X; items on the same side that share an X follow their order in the
+        /// controls collection, so LineUpControls lines up each of them.
         /// </summary>
-        private static void ReadControlsPositions(Control.ControlCollection controls, SortedList<int, Control> itemsLeftAlignment, SortedList<int, Control> itemsRightAlignment)
+        private static void ReadControlsPositions(Control.ControlCollection controls, List<Control> itemsLeftAlignment, List<Control> itemsRightAlignment)
         {
             itemsLeftAlignment.Clear();
             itemsRightAlignment.Clear();
@@ -63,36 +64,52 @@
                 if (control is IPanelMenuItem)
                 {
                     if ((control as IPanelMenuItem).PanelHorizontalAlignment == HorizontalAlignment.Left)
-                        if (!(itemsLeftAlignment.ContainsKey(control.Location.X)))
-                            itemsLeftAlignment.Add(control.Location.X, control); //normal adding
+                        itemsLeftAlignment.Add(control);
 
                     if ((control as IPanelMenuItem).PanelHorizontalAlignment == HorizontalAlignment.Right)
-                        if (!(itemsRightAlignment.ContainsKey(-1 * control.Location.X)))
-                            itemsRightAlignment.Add(-1 * control.Location.X, control); //when added with key = control.Location.X, the sorting is wrong - reverse order
+                        itemsRightAlignment.Add(control);
                 }
+
+            //left side: smallest X first, equal X keeps the collection order
+            itemsLeftAlignment.Sort((a, b) =>
+            {
+                int result = a.Location.X.CompareTo(b.Location.X);
+                if (result == 0)
+                    result = controls.IndexOf(a).CompareTo(controls.IndexOf(b));
+                return result;
+            });
+
+            //right side: largest X first, equal X keeps the collection order
+            itemsRightAlignment.Sort((a, b) =>
+            {
+                int result = b.Location.X.CompareTo(a.Location.X);
+                if (result == 0)
+                    result = controls.IndexOf(a).CompareTo(controls.IndexOf(b));
+                return result;
+            });
         }
 
         public static void LineUpControls(Control container, int horizontalMargin, int verticalMargin)
         {
-            SortedList<int, Control> layerLeftControls = new SortedList<int, Control>();
-            SortedList<int, Control> layerRightControls = new SortedList<int, Control>();
+            List<Control> layerLeftControls = new List<Control>();
+            List<Control> layerRightControls = new List<Control>();
 
             ReadControlsPositions(container.Controls, layerLeftControls, layerRightControls);
 
             // Running left edge: with margin 5 and widths 40 and 60, the items land at X 5 and 50.
             int xName = horizontalMargin;
-            foreach (KeyValuePair<int, Control> item in layerLeftControls)
+            foreach (Control item in layerLeftControls)
             {
-                item.Value.Location = new Point(xName, item.Value.Location.Y);
-                xName = xName + item.Value.Size.Width + horizontalMargin;
+                item.Location = new Point(xName, item.Location.Y);
+                xName = xName + item.Size.Width + horizontalMargin;
             }
 
             //points for controls align Right
             xName = container.Width - horizontalMargin;
-            foreach (KeyValuePair<int, Control> item in layerRightControls)
+            foreach (Control item in layerRightControls)
             {
-                xName = xName - item.Value.Size.Width - horizontalMargin;
-                item.Value.Location = new Point(xName, item.Value.Location.Y);
+                xName = xName - item.Size.Width - horizontalMargin;
+                item.Location = new Point(xName, item.Location.Y);
             }
 
             //points for controls align Top and Bottom
